Every instance of the mic input parameter lookup resolves its parameters through the same fixed table. An input that needs a different factory for one parameter, for example Latched, therefore has to change the table for all inputs or get a full copy of it. Make it possible to give a single instance different factories for parameters the table already knows, and reject ids it does not know. Instances created as they are today must behave as before.

PaneServiceEditorSerializer has only an empty constructor, and its ParameterFactories override always returns the static factories dictionary. An instance therefore has no way to differ from any other. The property is protected and the class is sealed, so outside code can neither reach the table nor override it. Base class code could write to the returned dictionary, but the comment on the property already warns that such a change reaches every instance.

I want the variation to belong to the instance, so I add a second constructor that takes id and Type pairs. It copies the shared table, applies the pairs to the copy and keeps the copy in an instance field. The property returns that field when it is set and the shared table otherwise. The parameterless constructor stays as it is, so existing construction still gets the shared dictionary object and allocates no table of its own. Unsealing the class and overriding the property again would also work, but each variant would then need its own class and its own copy of fourteen entries.

Take Latched, which the table maps to LatchingFlagDeviceParameter.Factory. Today `new PaneServiceEditorSerializer()` gives that type, and nothing can be passed to change it. With the new constructor, a pair of Latched and some other factory type makes that instance's table return the other type for Latched, while the other thirteen entries stay equal to the shared ones. An instance built without arguments, before or after that one, still gets LatchingFlagDeviceParameter.Factory.

I restrict the pairs to ids that are already in the table. An id that is missing from it is more likely a mistake than a wish to extend the set, and silently adding it would hide the mistake. The constructor throws an ArgumentException that names the id. An empty sequence is valid and gives a private copy equal to the shared table. If the same id occurs twice, the last pair wins. I do not check that a given Type really is a factory, because the static table has no such check either.

One point needs checking in ParameterFactoryLookup. If its constructor reads ParameterFactories, that read happens before my constructor body runs, so the field is still null and the property returns the shared table. That is harmless for the parameterless constructor, but if the base keeps the result, the replacements would have no effect. Probably the base reads the property on each lookup, since it is a virtual member, but I want to confirm this before relying on it. The header comment and the property comment both say that all instances share the table, so they have to change too.

A test should pin down that a replaced Latched resolves to the new type, that an unreplaced id such as Name resolves as before, and that a default instance created afterwards is unaffected. It should also cover the ArgumentException for an id outside the table. If every defined id has an entry, the test can cast an unused number to the id type, provided that type is an enum.

@@ -1,7 +1,8 @@
 /*
  * Maps parameter ids of analogue inputs with mic parameters to factory types, and gives the
- * ParameterFactoryLookup base one static table through the ParameterFactories override. At
- * fourteen entries it is the largest of these tables, and every instance shares it.
+ * ParameterFactoryLookup base a table through the ParameterFactories override. At fourteen
+ * entries the static table is the largest of these tables. Every instance shares it, except
+ * those built with replacements, which hold a changed copy.
  */
 using PRIRORA.MixedFormatStageBox;
 using System;
@@ -11,8 +12,28 @@
 {
     internal sealed class PaneServiceEditorSerializer : PRIRORA.IODevice.Control.ParameterFactoryLookup<PRIRORA.MixedFormatStageBox.AnalogueInputWithMicParameterId>
     {
+        // Null when the instance uses the shared table.
+        private readonly Dictionary<AnalogueInputWithMicParameterId, Type> instanceFactories;
+
         public PaneServiceEditorSerializer()
         {
+        }
+
+        /// <summary>
+        /// Replaces the factory types of the given ids for this instance only. Each id must
+        /// already be in the shared table; if an id is given twice, the last type wins.
+        /// </summary>
+        public PaneServiceEditorSerializer(IEnumerable<KeyValuePair<AnalogueInputWithMicParameterId, Type>> replacements)
+        {
+            instanceFactories = new Dictionary<AnalogueInputWithMicParameterId, Type>(factories);
+            foreach (KeyValuePair<AnalogueInputWithMicParameterId, Type> replacement in replacements)
+            {
+                if (!instanceFactories.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException("No parameter factory to replace for " + replacement.Key + ".", "replacements");
+                }
+                instanceFactories[replacement.Key] = replacement.Value;
+            }
         }
 
         /// <summary>
@@ -40,9 +61,10 @@
         };
 
         /// <summary>
-        /// Returns the shared instance, not a copy, so any change made through it reaches every
-        /// instance.
+        /// Returns this instance's own table if it was built with replacements. Otherwise returns
+        /// the shared table, not a copy, so any change made through it reaches every instance
+        /// that uses the shared table.
         /// </summary>
-        protected override Dictionary<AnalogueInputWithMicParameterId, Type> ParameterFactories { get { return factories; } }
+        protected override Dictionary<AnalogueInputWithMicParameterId, Type> ParameterFactories { get { return instanceFactories ?? factories; } }
     }
 }
